The list template export decides which rows belong to one URL and template name by repeating the same filter over the full row list in both the summary and the detail pass. It also carries two copies of the rule that pads target-only groups, and one of the branches choosing the "Same" or "Different" label can never run. A future fix could easily reach one sheet and miss the other. Please have the matching and padding rules each stated once, and reduce the label choice to the cases that really occur. Both sheets must come out exactly as they do today.

The summary pass looks up the same group three times. For each URL and template name it filters compareListTemplateViewModels to get IsSourceArray, filters it again to get Owner, and filters it a third time to build values. The detail pass does the same twice more, for isSourceArray and for ListTemplateUniqueId. All five filters compare ServerRelativeUrl and ListTemplateName with the loop variables, so they always select the same rows.

The cost I care about is mostly maintenance. The two sheets describe the same templates, so the idea of what belongs to one template must be identical in both. Today that holds only because five long lines happen to agree. If someone changed the match in four of them, the code would still compile, and the sheets would quietly drift apart. There is also a full scan of the list for every lookup, which is wasteful on a large export, though that is a secondary gain.

The padding rule has the same weakness. Both passes declare an arrayList and a demoModel, test whether the distinct IsSource values are just false, and then replace the rows with a blank model followed by the first row. Only the element type differs: CompareViewModel in the summary and AllListTemplate in the details. The comment in the detail pass even says it is the same padding, which is a good sign that it should be one piece of code.

The label choice hides a dead branch. When a group has a second row with a non-null Url, the code splits that Url on a comma and counts the parts. Splitting a string without removing empty entries always yields at least one part, even for an empty string, so oType is never zero. The inner "Same" can therefore never be chosen, and the real rule is only whether the second row has a Url at all.

I want to build the grouping once, right beside summaryCreated, as a lookup keyed on both the URL and the name. ToLookup runs immediately, and the filling of the list is finished by then, since the list of distinct URLs is taken from it just below. Each pass then asks for its group by key. An anonymous type as the key compares its string members by value, which agrees with the equality operator used in the current filters.

Order inside a group matters, because the label reads the second row and the padding keeps the first. A lookup keeps the elements of each group in the order they were met in the source sequence, the same order Where gives today. So the second entry of groupRows is the very row whose Url currently sits at Owner[1], and values is projected in the same sequence as before.

I considered flattening the nested loops into a single loop over prepared groups. That would remove more repetition, but it would also move nearly the whole body of both passes to a new indentation, and it invites a subtle order change. If a URL's first row had an empty name and that row were dropped before grouping, the URL could move behind another one. Leaving the loops and their skip conditions alone keeps the order of the groups out of question.

For the padding I prefer a small private generic method to a local delegate, since it has to serve two element types. It takes the group's rows and the rows about to be written. If any group row is a source it hands the rows back untouched; otherwise it returns a new list with a blank element and the first row. The type parameter needs a parameterless constructor, and both types are already created with an empty argument list here.

The source test itself becomes simpler. At present it collects distinct flags, checks that there is at most one, and reads the first. For a group with at least one row, that condition is true exactly when no row has IsSource set, so asking whether any row is a source gives the same answer. The name being processed is drawn from rows under that URL, so the group is never empty.

Take a group with one source row whose Url is "a" and one target row whose Url is "b". Under the present lines IsSourceArray holds true and false, so nothing is padded, Owner is "a" and "b", the split of "b" gives one part, and details holds "Different". Under the new lines a source is found, values comes back as it is, groupRows[1].Url is "b", and the label is again "Different". If the target's Url were null, both versions give "Same".

Now take two target rows A and B with no source, both with a Url. Today values becomes a blank model followed by A, and Owner still has two entries, so the label is "Different". The new code gives the same pair and the same label. With A alone, the written rows are again the blank model and A, but the label is "Details" because the group has only one row. That is why the label must be read from groupRows and not from the padded values, which would count two.

An empty Url on the second row is the case most likely to be broken by a careless simplification. Splitting an empty string gives one empty part, so today the result is "Different". Testing for null alone preserves that, whereas a null-or-empty test would turn it into "Same". I keep the comparison against null strictly for that reason.

In the detail pass the database query stays exactly where it is. It still receives a list of distinct ListTemplateUniqueId values, only now projected from the group. The guard on allListTemplates.Count also remains in front of the padding, and it has to, because the padding reads the first row and matching detail rows may not exist for a group. The summary guard on values.Count can stay too; it is always satisfied, and removing it would only shift indentation. The comments that mention IsSourceArray need to be reworded along with the code.

A test should pin down both sheets for a small set of rows: a source with a matching target, a source alone, a single unattached target, two unattached targets sharing a URL and name, and one name used under two URLs. It should check the label and the rows for each, including a second row with a null Url and one with an empty Url. The public surface does not move, so code that constructs an XlsxExporter in a using block or with an empty argument list is unaffected.

@@ -95,6 +95,10 @@
                 }
                 // Reassigned per URL in both passes, so it holds no state between groups.
                 List<string> ListTemplateNameArray = new List<string>();
+                // Rows keyed by server-relative URL and template name, built once and read by both
+                // passes. Each group keeps its rows in list order, and templates with the same name
+                // under different URLs stay in separate groups.
+                var rowsByTemplate = compareListTemplateViewModels.ToLookup(m => new { m.ServerRelativeUrl, m.ListTemplateName });
                 bool summaryCreated = false;
                 // The distinct URL list is computed once and shared by both passes, so both sheets
                 // visit the groups in the same order.
@@ -112,18 +116,12 @@
                             // to neither sheet.
                             if (ListTemplateName != null && ListTemplateName != "")
                             {
-                                var details = new List<string>();
-                                // The lookups here match on both ServerRelativeUrl and
-                                // ListTemplateName. Templates with the same name under different
-                                // URLs are therefore written as separate entries.
-                                List<bool> IsSourceArray = compareListTemplateViewModels.Where(m => m.ServerRelativeUrl == serverRelativeUrl && m.ListTemplateName == ListTemplateName).Select(m => m.IsSource).Distinct().ToList();
-                                // Owner holds the Url of each matching row in list order: for a
-                                // source group, the source first and then its targets.
-                                List<string> Owner = compareListTemplateViewModels.ToList().Where(m => m.ServerRelativeUrl == serverRelativeUrl && m.ListTemplateName == ListTemplateName).AsEnumerable().Select(m => m.Url).ToList();
+                                // For a source group, the source comes first and then its targets.
+                                var groupRows = rowsByTemplate[new { ServerRelativeUrl = serverRelativeUrl, ListTemplateName }].ToList();
                                 // Each row maps to a CompareViewModel with its Url in Source and
                                 // its Difference in Target. Source rows leave Target unset because
                                 // their Difference was never copied.
-                                var values = compareListTemplateViewModels.ToList().Where(m => m.ServerRelativeUrl == serverRelativeUrl && m.ListTemplateName == ListTemplateName).AsEnumerable().Select(m => new CompareViewModel
+                                var values = groupRows.Select(m => new CompareViewModel
                                 {
                                     Url = m.ServerRelativeUrl,
                                     ListTemplateName = m.ListTemplateName,
@@ -132,51 +130,21 @@
                                 }).ToList();
 
                                 // The name came from these same rows, so values has at least one
-                                // entry, and so does IsSourceArray, which makes the [0] access
-                                // below reach a real element.
+                                // entry.
                                 if (values.Count > 0)
                                 {
-                                    var arrayList = new List<CompareViewModel>();
-                                    var demoModel = new CompareViewModel();
-                                    // IsSourceArray holds at most the values true and false. When
-                                    // it is just [false], the group has only target rows, so a
-                                    // blank model is put first and only values[0] is kept. For
-                                    // example, target rows A and B with no source become [blank,
-                                    // A].
-                                    if (IsSourceArray.Count <= 1 && !IsSourceArray[0])
-                                    {
-                                        arrayList.Add(demoModel);
-                                        arrayList.Add(values[0]);
-                                        values = arrayList;
-                                    }
+                                    values = PadTargetOnlyListTemplateRows(groupRows, values);
 
                                     // A second row in the group decides between "Different" and
                                     // "Same", with a null Url giving "Same". A group with a single
-                                    // row gets "Details". The one string in details is handed to
-                                    // the sheet writer with the group's rows.
-                                    if (Owner.Count > 1)
-                                    {
-                                        if (Owner[1] != null)
-                                        {
-                                            int oType = Owner[1].Split(',').ToArray().Count();
-                                            if (oType > 0)
-                                            {
-                                                details.Add("Different");
-                                            }
-                                            else
-                                            {
-                                                details.Add("Same");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            details.Add("Same");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        details.Add("Details");
-                                    }
+                                    // row gets "Details". The group is read here, not the padded
+                                    // values, because padding changes the row count.
+                                    string matchLabel = "Details";
+                                    if (groupRows.Count > 1)
+                                    {
+                                        matchLabel = groupRows[1].Url != null ? "Different" : "Same";
+                                    }
+                                    var details = new List<string> { matchLabel };
                                     // The first template written creates the sheet with its
                                     // header; every later template is appended to the same
                                     // sheet.
@@ -212,30 +180,20 @@
                         {
                             if (ListTemplateName != null && ListTemplateName != "")
                             {
-                                // This is the same IsSource check as the summary pass. It is never
-                                // empty because the name came from these rows.
-                                var isSourceArray = compareListTemplateViewModels.Where(m => m.ServerRelativeUrl == serverRelativeUrl && m.ListTemplateName == ListTemplateName).Select(m => m.IsSource).Distinct().ToList();
-                                // As in the summary pass, the ids here are filtered by both URL
-                                // and name, so only that URL's templates are pulled from
-                                // AllListTemplates.
-                                var ListTemplateUniqueId = compareListTemplateViewModels.Where(m => m.ServerRelativeUrl == serverRelativeUrl && m.ListTemplateName == ListTemplateName).Select(m => m.ListTemplateUniqueId).Distinct().ToList();
+                                // The ids come from the same group as in the summary pass, matched
+                                // by both URL and name, so only that URL's templates are pulled
+                                // from AllListTemplates.
+                                var groupRows = rowsByTemplate[new { ServerRelativeUrl = serverRelativeUrl, ListTemplateName }].ToList();
+                                var ListTemplateUniqueId = groupRows.Select(m => m.ListTemplateUniqueId).Distinct().ToList();
                                 // One database query runs per URL/name pair, matching uniqueId
                                 // against the group's ListTemplateUniqueId values through
                                 // Contains.
                                 var allListTemplates = await db.AllListTemplates.AsNoTracking().Where(m => ListTemplateUniqueId.Contains(m.uniqueId)).ToListAsync();
                                 if (allListTemplates.Count > 0)
                                 {
-                                    var arrayList = new List<AllListTemplate>();
-                                    var demoModel = new AllListTemplate();
-                                    // This is the same padding as the summary pass: a target-only
-                                    // group gets a blank AllListTemplate first and keeps only its
-                                    // first matching detail row.
-                                    if (isSourceArray.Count <= 1 && !isSourceArray[0])
-                                    {
-                                        arrayList.Add(demoModel);
-                                        arrayList.Add(allListTemplates[0]);
-                                        allListTemplates = arrayList;
-                                    }
+                                    // This is the same padding as the summary pass, applied to the
+                                    // matching detail rows.
+                                    allListTemplates = PadTargetOnlyListTemplateRows(groupRows, allListTemplates);
                                     // The detail sheet is created by the first URL/name pair that
                                     // has matching rows. Every later pair is appended through
                                     // UpdateCompareSameSheet.
@@ -266,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// Pads the rows of a URL/name group that has only target rows: a blank model is put first
+        /// and only rows[0] is kept. For example, target rows A and B with no source become
+        /// [blank, A]. A group with a source row gets its rows back as they are. rows must hold at
+        /// least one entry.
+        /// </summary>
+        private static List<T> PadTargetOnlyListTemplateRows<T>(List<CompareListTemplateViewModel> groupRows, List<T> rows) where T : new()
+        {
+            if (groupRows.Any(m => m.IsSource))
+            {
+                return rows;
+            }
+            return new List<T> { new T(), rows[0] };
+        }
+
         #endregion
     }
 }
